The descriptors for the computed columns (representative point coordinate, "Selected" and "Visible") each carry their own copy of the same rules: the value cannot be reset, is never serialized, belongs to a layer element, and its column gets an InitialTableVisibilityAttribute built with false. The two Boolean columns also repeat the rule that they are read-only and refuse writes. A change to any rule has to be made two or three times, and a new column starts with another copy. State each rule once. Names, captions, values, attributes and exceptions must stay as they are.

I start with what the three descriptors have in common. RepresentativePointPropertyDescriptor, SelectedPropertyDescriptor and VisiblePropertyDescriptor all derive directly from PropertyDescriptor, so each has to answer the abstract members of that class alone. CanResetValue returns false in all three, ComponentType returns typeof(ILayerElement) in all three, ResetValue throws InvalidOperationException in all three, and ShouldSerializeValue returns false in all three. None of these answers depends on anything in the class that gives it.

The fifth shared piece is more than a one-line answer. Each class has a private AppendInitialTableVisibilityAttribute that copies AttributeArray to a list, adds an InitialTableVisibilityAttribute built with false, and assigns the array back. Each constructor has to remember to call it. A new computed column that forgets the call compiles without complaint and simply lacks the attribute, which makes this the copy most likely to go wrong.

There is a second, smaller group. The Selected and Visible descriptors both return true from IsReadOnly, both report a Boolean PropertyType, and both throw InvalidOperationException from SetValue. The coordinate descriptor does not belong here: its PropertyType is Single and it has a real SetValue. So there are two levels of sameness, one for all three classes and one for the two Boolean flags, and I want the structure to say exactly that.

I therefore introduce two abstract classes. ComputedLayerElementPropertyDescriptor derives from PropertyDescriptor and holds the four fixed answers plus the attribute step, which its constructor runs. ReadOnlyFlagPropertyDescriptor derives from it and adds IsReadOnly, PropertyType and the throwing SetValue. The coordinate descriptor sits on the first, the Selected and Visible descriptors on the second. Once the attribute step lives in the base constructor, a derived class cannot forget it.

A single base class with virtual defaults for read-only and type is the obvious alternative, but I do not want it. The coordinate descriptor would then inherit a Boolean PropertyType and a throwing SetValue that it must undo, and a future writable column could get a wrong type by omission. With two levels, PropertyType, IsReadOnly and SetValue stay abstract on the common base, so the compiler asks every writable column for them. A static helper for the attribute alone would be smaller, but it would leave the repeated overrides and the call that can be forgotten.

I leave GetValue in each class. It is tempting to pull the cast to ILayerElement and the DBNull answer upwards too, but the reads differ in what they check, and in the Visible descriptor the whole method is only a cast, a test and PartiallyVisible. A template method would add a further member to each class for very little gain. GetValue is the part of each descriptor that is truly its own, and it reads better whole.

Accessibility needs care. SelectedPropertyDescriptor and VisiblePropertyDescriptor are public, and C# does not allow a public class to derive from a less accessible one, so both new classes must be public as well. I do not want them to become an extension point for other assemblies by accident, so their constructors are internal. That limits direct derivation to this assembly. Classes that derive from the two public descriptors keep working, because those descriptors keep their public constructors with the same parameters.

Construction order is the one place where timing shifts. Today the coordinate constructor runs AppendInitialTableVisibilityAttribute after AutoSetDisplayName, and the Selected constructor runs it after assigning DataSource. In the new arrangement it runs in the base constructor, before either. That is safe because the method reads and writes only AttributeArray and touches neither the data source nor the caption. The base name also reaches PropertyDescriptor first, with null for the attributes, just as it does now.

Two examples show that the outcome holds. For a coordinate descriptor built with CoordinateParts.Lat, the name passed down is "LatLon_Lat" under the present lines and under the new ones. The attribute list starts from what the null argument gives and gains one InitialTableVisibilityAttribute built with false in both cases. CanResetValue returns false and ShouldSerializeValue returns false, now answered one level up.

For the Selected descriptor, calling SetValue with any element and the value true throws InvalidOperationException today from the class itself, and afterwards from ReadOnlyFlagPropertyDescriptor. The exception type is the same and still carries no custom message. Its PropertyType is written as typeof(Boolean) today while the Visible one is written as typeof(bool); these are two spellings of System.Boolean, so a single typeof(bool) gives callers the identical Type object.

The RelatedProperty attributes deserve a check, because GetRelatedProperties, as far as I know it, includes inherited attributes. The two new base classes carry no such attribute, so they add no names to any derived class. The coordinate descriptor keeps "RepresentativePoint" and "ParentPlacement", and the Visible descriptor keeps "PartiallyVisible", each declared where it is now. I should keep it that way: a related property placed on a shared base would leak into all the columns.

Callers see very little of this. The only visible difference is that the descriptors have one or two extra types between themselves and PropertyDescriptor. Code that holds them as PropertyDescriptor is unaffected; the expression column dialog, for instance, has a property of that type that happens to be called SelectedPropertyDescriptor, and nothing about its declaration changes. Code that compared BaseType directly would notice, but that is improbable and still worth a quick search.

The comments have to follow the code. The opening comment says that each descriptor adds the visibility attribute to its attributes, and that stops being accurate once the base does it, so it should describe the shared base instead. The remark that a computed value is never serialized moves to the base, where it now applies to all three. The class comments on the derived descriptors still describe their values correctly and can stay.

A test should pin the shared rules through the derived types, not through the abstract ones. For each of the three descriptors I would assert that CanResetValue and ShouldSerializeValue are false, that ComponentType is ILayerElement, that ResetValue throws InvalidOperationException, and that Attributes holds exactly one InitialTableVisibilityAttribute. For the two flags I would also assert IsReadOnly, the Boolean type and the throwing SetValue, and for the coordinate descriptor that PropertyType is still Single. The count of one matters most, since calling the attribute step in both base and derived constructors is the likely slip here.

@@ -1,8 +1,9 @@
 /*
  * Defines property descriptors that add computed columns to a geographic layer's data source: the
  * latitude or longitude of each element's representative point, whether the element's generated
- * child is selected, and whether the element is partially visible. Each descriptor adds an
- * InitialTableVisibilityAttribute built with false to its attributes. RelatedPropertyAttribute
+ * child is selected, and whether the element is partially visible. The descriptors share a base
+ * class that adds an InitialTableVisibilityAttribute built with false to their attributes, and the
+ * two Boolean ones also share a read-only base. RelatedPropertyAttribute
  * records which element properties a descriptor class depends on, and GetRelatedProperties reads
  * those names back. The coordinate descriptor goes from the data source to the geographic layer,
  * the logical layer and its projection settings. It caches the settings for each instance until
@@ -70,9 +71,85 @@
         #endregion public static IEnumerable<string> GetRelatedProperties( object obj)
     }
 
+    /// <summary>
+    /// Base of all computed columns of a layer element. A computed value cannot be reset and is
+    /// never serialized. The internal constructor keeps direct derivation inside this assembly.
+    /// </summary>
+    public abstract class ComputedLayerElementPropertyDescriptor : PropertyDescriptor
+    {
+        internal ComputedLayerElementPropertyDescriptor(string name)
+            : base(name, null)
+        {
+            AppendInitialTableVisibilityAttribute();
+        }
+
+        public override Type ComponentType
+        {
+            get { return typeof(ILayerElement); }
+        }
+
+        public override bool CanResetValue(object component)
+        {
+            return false;
+        }
+
+        public override void ResetValue(object component)
+        {
+            throw new InvalidOperationException();
+        }
+
+        public override bool ShouldSerializeValue(object component)
+        {
+            return false;
+        }
+
+        #region private void AppendInitialTableVisibilityAttribute()
+
+        /// <summary>
+        /// Copies the existing attributes and adds an InitialTableVisibilityAttribute built with
+        /// false, without removing any attribute the base class already holds. It runs before the
+        /// derived constructors, so it must not use any of their state.
+        /// </summary>
+        private void AppendInitialTableVisibilityAttribute()
+        {
+            var attributes = AttributeArray.ToList();
+            attributes.Add(new InitialTableVisibilityAttribute(false));
+
+            AttributeArray = attributes.ToArray();
+        }
+
+        #endregion private void AppendInitialTableVisibilityAttribute()
+    }
+
+    /// <summary>
+    /// Base of the computed Boolean columns that only report a state. Any write throws.
+    /// </summary>
+    public abstract class ReadOnlyFlagPropertyDescriptor : ComputedLayerElementPropertyDescriptor
+    {
+        internal ReadOnlyFlagPropertyDescriptor(string name)
+            : base(name)
+        {
+        }
+
+        public override bool IsReadOnly
+        {
+            get { return true; }
+        }
+
+        public override Type PropertyType
+        {
+            get { return typeof(bool); }
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            throw new InvalidOperationException();
+        }
+    }
+
     [RelatedProperty("RepresentativePoint")]
     [RelatedProperty("ParentPlacement")]
-    class RepresentativePointPropertyDescriptor : PropertyDescriptor
+    class RepresentativePointPropertyDescriptor : ComputedLayerElementPropertyDescriptor
     {
         /// <summary>
         /// Lock object that guards the two static cache fields below, which every instance of this
@@ -140,7 +217,7 @@
             GeographicLayerDataSource dataSource,
             CoordinateParts cp
         )
-            : base("LatLon_" + cp, null)
+            : base("LatLon_" + cp)
         {
             this.DataSource = dataSource;
             this.CoordinatePart = cp;
@@ -155,7 +232,6 @@
 
 
             AutoSetDisplayName();
-            AppendInitialTableVisibilityAttribute();
 
             // Each list change clears the cached projection settings, so the next read takes them
             // from the logical layer again.
@@ -210,19 +286,6 @@
         }
 
         #endregion private void AutoSetDisplayName()
-
-
-
-
-        public override bool CanResetValue(object component)
-        {
-            return false;
-        }
-
-        public override Type ComponentType
-        {
-            get { return typeof(ILayerElement); }
-        }
 
 
 
@@ -445,11 +508,6 @@
             get { return typeof(Single); }
         }
 
-        public override void ResetValue(object component)
-        {
-            throw new InvalidOperationException();
-        }
-
         #region public override void SetValue( object component, object value)
 
         /// <summary>
@@ -527,33 +585,6 @@
 
         #endregion public override void SetValue( object component, object value)
 
-        /// <summary>
-        /// The computed value is never serialized, and CanResetValue is always false.
-        /// </summary>
-        public override bool ShouldSerializeValue(object component)
-        {
-            return false;
-        }
-
-
-
-
-        #region private void AppendInitialTableVisibilityAttribute()
-
-        /// <summary>
-        /// Copies the existing attributes and adds an InitialTableVisibilityAttribute built with
-        /// false, without removing any attribute the base class already holds.
-        /// </summary>
-        private void AppendInitialTableVisibilityAttribute()
-        {
-            var attributes = AttributeArray.ToList();
-            attributes.Add(new InitialTableVisibilityAttribute(false));
-
-            AttributeArray = attributes.ToArray();
-        }
-
-        #endregion private void AppendInitialTableVisibilityAttribute()
-
 
 
 
@@ -576,17 +607,16 @@
     /// Read-only Boolean column that reports whether the generated child for an element is
     /// selected.
     /// </summary>
-    public class SelectedPropertyDescriptor : PropertyDescriptor
+    public class SelectedPropertyDescriptor : ReadOnlyFlagPropertyDescriptor
     {
         private GeographicLayerDataSource DataSource { get; set; }
 
         #region public SelectedPropertyDescriptor( GeographicLayerDataSource dataSource)
 
         public SelectedPropertyDescriptor(GeographicLayerDataSource dataSource)
-            : base("Selected", null)
+            : base("Selected")
         {
             this.DataSource = dataSource;
-            AppendInitialTableVisibilityAttribute();
         }
 
         #endregion public SelectedPropertyDescriptor( GeographicLayerDataSource dataSource)
@@ -594,16 +624,6 @@
         public override string DisplayName
         {
             get { return Resources.Selected; }
-        }
-
-        public override bool CanResetValue(object component)
-        {
-            return false;
-        }
-
-        public override Type ComponentType
-        {
-            get { return typeof(ILayerElement); }
         }
 
 
@@ -644,54 +664,6 @@
         }
 
         #endregion public override object GetValue( object component)
-
-        public override bool IsReadOnly
-        {
-            get { return true; }
-        }
-
-        public override Type PropertyType
-        {
-            get { return typeof(Boolean); }
-        }
-
-        public override void ResetValue(object component)
-        {
-            throw new InvalidOperationException();
-        }
-
-        #region public override void SetValue( object component, object value)
-
-        /// <summary>
-        /// The value is read-only, so any write throws.
-        /// </summary>
-        public override void SetValue(object component, object value)
-        {
-            throw new InvalidOperationException();
-        }
-
-        #endregion public override void SetValue( object component, object value)
-
-        public override bool ShouldSerializeValue(object component)
-        {
-            return false;
-        }
-
-
-
-
-
-        #region private void AppendInitialTableVisibilityAttribute()
-
-        private void AppendInitialTableVisibilityAttribute()
-        {
-            var attributes = AttributeArray.ToList();
-            attributes.Add(new InitialTableVisibilityAttribute(false));
-
-            AttributeArray = attributes.ToArray();
-        }
-
-        #endregion private void AppendInitialTableVisibilityAttribute()
     }
 
     /// <summary>
@@ -699,14 +671,13 @@
     /// related property declared above.
     /// </summary>
     [RelatedProperty("PartiallyVisible")]
-    public class VisiblePropertyDescriptor : PropertyDescriptor
+    public class VisiblePropertyDescriptor : ReadOnlyFlagPropertyDescriptor
     {
         #region public VisiblePropertyDescriptor()
 
         public VisiblePropertyDescriptor()
-            : base("Visible", null)
-        {
-            AppendInitialTableVisibilityAttribute();
+            : base("Visible")
+        {
         }
 
         #endregion public VisiblePropertyDescriptor()
@@ -714,16 +685,6 @@
         public override string DisplayName
         {
             get { return Resources.Visible; }
-        }
-
-        public override bool CanResetValue(object component)
-        {
-            return false;
-        }
-
-        public override Type ComponentType
-        {
-            get { return typeof(ILayerElement); }
         }
 
 
@@ -745,49 +706,5 @@
         }
 
         #endregion public override object GetValue( object component)
-
-        public override bool IsReadOnly
-        {
-            get { return true; }
-        }
-
-        public override Type PropertyType
-        {
-            get { return typeof(bool); }
-        }
-
-        public override void ResetValue(object component)
-        {
-            throw new InvalidOperationException();
-        }
-
-        public override void SetValue(object component, object value)
-        {
-            throw new InvalidOperationException();
-        }
-
-        public override bool ShouldSerializeValue(object component)
-        {
-            return false;
-        }
-
-
-
-
-
-        #region private void AppendInitialTableVisibilityAttribute()
-
-        /// <summary>
-        /// Keeps the base attributes and adds an InitialTableVisibilityAttribute built with false.
-        /// </summary>
-        private void AppendInitialTableVisibilityAttribute()
-        {
-            var attributes = AttributeArray.ToList();
-            attributes.Add(new InitialTableVisibilityAttribute(false));
-
-            AttributeArray = attributes.ToArray();
-        }
-
-        #endregion private void AppendInitialTableVisibilityAttribute()
     }
 }
